When a download starts, the picture tabs are hidden, the header goes out, and the form then waits for the device to answer. If the device never answers (wrong port, device off, cable pulled), that wait never ends. The HEX tab stays up, the picture tabs stay hidden, and nothing tells the user that the download stalled. I want the wait for the header reply to give up after a sensible time, five seconds by default. It should put the tabs back and say that the download was stopped. The time limit should be adjustable, and zero should mean waiting with no limit, as today.

Today down_datafile hides the four picture tabs and shows tab_HEX. It sizes the transfer and fills the RTU header, clears Frm_Main.Receive_IfOK, and calls Once_Run. It then starts timerDelay with a 50 ms interval. From then on, timerDelay_Tick does one of only two things. It handles the reply once Receive_IfOK becomes 1, or it calls Soft_Reset when If_SoftReset becomes 1. Both branches disable timerDelay. If neither flag is ever raised, timerDelay ticks every 50 ms for as long as the form lives. The tabs are restored only at the end of tmr_MainSend_Tick, after the last page, so a device that never answers leaves the form stuck in its download layout. No message explains why.

The cause is simply that the polling has no end condition other than the device's cooperation. What I want is a bounded wait. After a configurable number of milliseconds with no reply, the polling stops, the layout goes back to what the project expects, and the user gets a short message. The header has already been sent by then and there is nothing more to undo on the PC side. tmr_MainSend was disabled in down_datafile and is only enabled inside the reply branch, so no pages will go out.

For the limit I count ticks rather than reading a clock. The tick handler already runs at a known interval, and a tick counter needs nothing beyond a field. The counter is reset in down_datafile right before timerDelay is started. Every download then gets a fresh budget, even if an earlier one timed out or succeeded part-way. The elapsed time is taken as the counter times timerDelay.Interval. I do not write the 50 from down_datafile into the check, so the limit stays correct if someone changes the interval later. Windows Forms timers can fire late but never early, so the real wait is at least the configured time, which is the safe direction. I do the product in long so that a very large limit cannot overflow int on the way up.

The limit is a public property with a backing field, defaulting to 5000 ms. At 50 ms per tick that is 100 ticks. A value of zero or less switches the check off and brings back today's unlimited wait. Nothing else in the class is expressed through C# 6 features, so I use an explicit getter and setter rather than an auto-property initializer to stay in the same style.

The timeout check belongs in timerDelay_Tick, after the reply branch and before the soft-reset check. I guard it with timerDelay.Enabled. On a tick where the reply arrives, the reply branch has already disabled timerDelay, so a reply landing on the very tick where the count would hit the limit still wins. The download carries on normally instead of being reported as failed. The soft-reset check stays where it is and runs on every tick, as its comment says. If a timeout and a reset request coincide, the reset is still honoured. It only disables an already disabled timer a second time.

Restoring the tabs needs the same logic that tmr_MainSend_Tick runs after the last page. That logic hides tab_HEX again and reparents the first PictureNum picture tabs to tab_Left. Copying those four if blocks into the timeout branch would leave two copies to keep in step. Instead I move them into one private method and call it from both places. At the end of the download the order stays exactly as it is: Soft_Reset first, then the tab restoration, with the same assignments in the same order. A PictureNum outside 1 to 4 still leaves every picture tab hidden, and the comment that says so moves with the code.

On timeout I deliberately do not call Soft_Reset. The device never acknowledged the header, and resetting something that may not even be listening is not what the user asked for. I also leave Frm_Main.Run_mode as down_datafile set it. It probably matters to how Frm_Main interprets incoming frames, and down_datafile sets it to 2 again on the next download anyway. Changing it here would reach into behaviour I cannot vouch for from this class.

For the message I use MessageBox.Show, which comes from System.Windows.Forms. The file already imports that namespace, so no new using is needed. The timer is disabled before the message is shown. The modal box therefore cannot be re-entered by further ticks while it is open.

One leftover case is a reply that arrives after the timeout. Frm_Main probably still sets Receive_IfOK to 1, but timerDelay is off by then, so nothing reacts to it. The next down_datafile clears the flag before sending, so a stale reply cannot start a later transfer. The existing comment about clearing the flag before sending already relies on exactly that.

Here is an example with the defaults and a device that never answers. With a 10000-byte BmpData, down_datafile sets TotalPages to 3 and starts timerDelay at 50 ms. Under the present code, timerDelay keeps ticking indefinitely, tab_HEX stays visible, and tab_BMP1 to tab_BMP4 stay detached. Under the new code, the counter reaches 100 on the hundredth tick, and 100 × 50 = 5000 meets the 5000 ms limit. timerDelay is disabled and tab_HEX is detached. For a project with PictureNum 2, tab_BMP1 and tab_BMP2 go back to tab_Left while tab_BMP3 and tab_BMP4 stay detached, and the message appears. tmr_MainSend is never enabled, so CurrentPage stays 0 and no page is sent.

Now take the same start, but the device replies on the tenth tick with Receive_FrontBytes of 4096. Both before and after the change, the buffer grows to 14096 bytes and TotalPages becomes 4. tmr_MainSend is enabled at 160 ms and timerDelay is disabled. The counter stands at 9 at that point and is never looked at again, because the guard sees timerDelay already off. When the fourth page has gone out, tmr_MainSend_Tick calls Soft_Reset and then restores the tabs, with the same result as today's inline code.

Setting the limit to 0 reproduces the current behaviour exactly. The guard fails, the counter never moves, and only a reply or a reset request ends the polling. This is the escape hatch for anyone with a device that legitimately takes longer than expected.

The file header describes timerDelay as simply waiting for a reply, so I extend that description to say that the wait gives up after the time limit and restores the tabs. Otherwise the comment would no longer match what the code does. The btn_ReadBmp_Click path and the other down_datafile callers pass file types 1 to 4 exactly as before. Nothing about the header bytes, the page size or the send cadence changes, so the protocol with the device stays as it is.

A test should start a download through one of those entry points without ever raising Receive_IfOK. After the configured number of ticks it should find timerDelay disabled and tmr_MainSend still disabled. The picture tabs should be reparented according to PictureNum, and tab_HEX should be detached. A second case should raise the reply just before the limit and check that the transfer proceeds. A third should set the limit to 0 and check that polling continues past 100 ticks. The modal message probably needs the test harness to dismiss it or to run with a short limit where the dialog is handled. That still has to be checked against how the existing TFT7 tests drive the form.

@@ -3,9 +3,10 @@
  * down_datafile sizes the transfer, fills the RTU header with a file-type code and the byte
  * length, sends it once with Once_Run, then starts timerDelay. timerDelay waits for Frm_Main to
  * flag a reply, may prepend 0xFF filler for bytes the reply reports, then hands over to
- * tmr_MainSend. tmr_MainSend sends one page per tick and, after the last page, calls Soft_Reset
- * and restores the picture tabs. BmpData, TotalPages, CurrentPage and WriteOrRead are shared
- * across these steps.
+ * tmr_MainSend. If no reply comes within HeaderReplyTimeout milliseconds, timerDelay gives up,
+ * restores the picture tabs and reports that the download was stopped. tmr_MainSend sends one
+ * page per tick and, after the last page, calls Soft_Reset and restores the picture tabs.
+ * BmpData, TotalPages, CurrentPage and WriteOrRead are shared across these steps.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,23 @@
 {
     public partial class FrmTFT7 : Form
     {
+        /// <summary>
+        /// Ticks of timerDelay counted since the header was sent without a reply.
+        /// </summary>
+        private int HeaderReplyTicks = 0;
+
+        private int headerReplyTimeout = 5000;
+
+        /// <summary>
+        /// Milliseconds to wait for the device's reply to the download header before the
+        /// download is stopped. 0 or less waits with no limit.
+        /// </summary>
+        public int HeaderReplyTimeout
+        {
+            get { return headerReplyTimeout; }
+            set { headerReplyTimeout = value; }
+        }
+
         /// <summary>
         /// filletype 1, 2, 3 and 4 select StartAddrH 4, 5, 6 and 8. Any other value leaves
         /// StartAddrH as it was.
@@ -68,6 +86,8 @@
             CurrentPage = 0;
             txt_BMP.Text = "";
             Once_Run();
+            // Every download gets the full wait for its own header reply.
+            HeaderReplyTicks = 0;
             timerDelay.Interval = 50;
             timerDelay.Enabled = true;
         }
@@ -125,6 +145,20 @@
             }
             
 
+            // Without a reply the polling would never end and the picture tabs would stay hidden.
+            // A reply handled above has already stopped timerDelay, so it always wins over the
+            // time limit.
+            if (timerDelay.Enabled && HeaderReplyTimeout > 0)
+            {
+                HeaderReplyTicks++;
+                if ((long)HeaderReplyTicks * timerDelay.Interval >= HeaderReplyTimeout)
+                {
+                    timerDelay.Enabled = false;
+                    Restore_PictureTabs();
+                    MessageBox.Show("No reply to the download header; the download has been stopped.");
+                }
+            }
+
             // Checked on every tick whether or not a reply has arrived; a reset request also ends
             // the polling.
             if (Frm_Main.If_SoftReset == 1)
@@ -154,39 +188,46 @@
                 {
                     //发送暂停，发送复位
                     tmr_MainSend.Enabled = false;
-                    // The HEX tab is hidden again and only the first PictureNum picture tabs are
-                    // shown. A PictureNum outside 1 to 4 leaves every picture tab hidden.
                     Soft_Reset();
-                    tab_HEX.Parent = null;
-                    if (project_Info[ProjectID].PictureNum == 1)
-                    {
-                        tab_BMP1.Parent = tab_Left;
-                        tab_BMP2.Parent = null;
-                        tab_BMP3.Parent = null;
-                        tab_BMP4.Parent = null;
-                    }
-                    if (project_Info[ProjectID].PictureNum == 2)
-                    {
-                        tab_BMP1.Parent = tab_Left;
-                        tab_BMP2.Parent = tab_Left;
-                        tab_BMP3.Parent = null;
-                        tab_BMP4.Parent = null;
-                    }
-                    if (project_Info[ProjectID].PictureNum == 3)
-                    {
-                        tab_BMP1.Parent = tab_Left;
-                        tab_BMP2.Parent = tab_Left;
-                        tab_BMP3.Parent = tab_Left;
-                        tab_BMP4.Parent = null;
-                    }
-                    if (project_Info[ProjectID].PictureNum == 4)
-                    {
-                        tab_BMP1.Parent = tab_Left;
-                        tab_BMP2.Parent = tab_Left;
-                        tab_BMP3.Parent = tab_Left;
-                        tab_BMP4.Parent = tab_Left;
-                    }
-                }
+                    Restore_PictureTabs();
+                }
+            }
+        }
+
+        /// <summary>
+        /// The HEX tab is hidden again and only the first PictureNum picture tabs are shown.
+        /// A PictureNum outside 1 to 4 leaves every picture tab hidden.
+        /// </summary>
+        private void Restore_PictureTabs()
+        {
+            tab_HEX.Parent = null;
+            if (project_Info[ProjectID].PictureNum == 1)
+            {
+                tab_BMP1.Parent = tab_Left;
+                tab_BMP2.Parent = null;
+                tab_BMP3.Parent = null;
+                tab_BMP4.Parent = null;
+            }
+            if (project_Info[ProjectID].PictureNum == 2)
+            {
+                tab_BMP1.Parent = tab_Left;
+                tab_BMP2.Parent = tab_Left;
+                tab_BMP3.Parent = null;
+                tab_BMP4.Parent = null;
+            }
+            if (project_Info[ProjectID].PictureNum == 3)
+            {
+                tab_BMP1.Parent = tab_Left;
+                tab_BMP2.Parent = tab_Left;
+                tab_BMP3.Parent = tab_Left;
+                tab_BMP4.Parent = null;
+            }
+            if (project_Info[ProjectID].PictureNum == 4)
+            {
+                tab_BMP1.Parent = tab_Left;
+                tab_BMP2.Parent = tab_Left;
+                tab_BMP3.Parent = tab_Left;
+                tab_BMP4.Parent = tab_Left;
             }
         }
 
